The panel requests always give up after a fixed four seconds. That suits most machines. On slow or high-latency links, such as VPNs, satellite links or heavily filtered networks, the `/config` fetch times out every time. Startup then silently falls back to the cached or default configuration, and the report is never sent.

Administrators need a way to allow more time without rebuilding. It should follow the existing `DALNOREX_PANEL` convention: a `DALNOREX_PANEL_TIMEOUT` environment variable, in whole seconds. Nonsense values must not hang startup or disable the timeout, and when the variable is unset the current four-second behaviour stays.

Today `LoadAsync` and `ReportAsync` each build a `CancellationTokenSource` from `FetchTimeout`, a static readonly four-second `TimeSpan`. The shared `HttpClient` is created with `Timeout.InfiniteTimeSpan`, so that token is the only thing bounding a request. On a link where the panel reliably answers in five or six seconds, every `/config` fetch is cancelled. The `catch` swallows the cancellation and the method returns the cached copy or `PanelConfig.SafeDefaults` with `FromRemote: false`. Because `ReportAsync` is only started after a successful fetch, the report is never attempted either. Nothing is broken in the code; the fixed value simply cannot be tuned.

The URL is already resolved from the vault first and from the `DALNOREX_PANEL` environment variable second. An environment variable is therefore the natural, low-ceremony knob for the timeout too. It needs no vault schema change and no change to what the panel serves. I keep the four seconds as the default, because the existing comment's argument still holds for the common case: failing fast keeps startup from looking frozen.

I turn `FetchTimeout` into a computed property that reads `DALNOREX_PANEL_TIMEOUT`. The parsing goes into a separate `ResolveFetchTimeout(string?)` method, marked internal so a test can drive it with strings directly instead of mutating process environment. The old constant becomes `DefaultFetchTimeout`. The property keeps its name, so the `<see cref="FetchTimeout"/>` in the client's summary and the comment about every request passing a token from it remain true.

Validation is where the real decisions are. An empty or whitespace value means "not set" and yields the default. A value that `int.TryParse` rejects also yields the default rather than throwing, because startup must never fail over an environment variable; this covers "abc" and decimals like "2.5". I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so that the machine's locale cannot change what counts as a number. Zero and negative numbers are treated as invalid and fall back to four seconds. A zero timeout would make every fetch fail instantly, and that is almost certainly a mistake rather than an intent. Values above the ceiling are clamped to 30 seconds instead of rejected. Someone who writes "90" clearly wants a longer wait, and 30 is the most I am willing to let startup block, since `LoadAsync` is awaited before the app can proceed.

I considered making the timeout a field in the vault alongside the panel URL. That would mean touching `ConfigVault`, which lives elsewhere and probably has a stored format I should not disturb. The environment variable matches the fallback the file already uses for the URL and stays local to this class.

Reading the environment inside `LoadAsync` each time it runs matters. The block form re-invokes the load through its `_reload` delegate, so an administrator who sets the variable can retry without restarting the whole process. I read `FetchTimeout` once at the top of `LoadAsync` into a local `timeout`. That local feeds the fetch's token source and is passed into `ReportAsync`. The fire-and-forget report then uses the same value the fetch used, rather than re-reading the environment a moment later and possibly getting a different answer.

`ReportAsync` is private, so adding a `TimeSpan` parameter affects nobody outside the class. Its single call site changes to pass `timeout`. Its try/catch stays exactly as it is: a cancelled or failed report is still silent. `PanelLoadResult`, `PanelBaseUrl` and the public shape of `LoadAsync` are unchanged, so the form's `Func<Task<PanelLoadResult>>` and its `ReloadedResult` see the same results as before.

Concrete cases. With the variable unset, the present code cancels after four seconds and the new code resolves `DefaultFetchTimeout`, also four seconds, so nothing changes. With `DALNOREX_PANEL_TIMEOUT=10`, the present code still cancels a six-second response at four seconds and falls back to the cache. The new code waits up to ten seconds, parses the JSON, saves it and returns `FromRemote: true`. With "90", the new code uses 30 seconds. With "0", "-5" or "abc", it uses four seconds, exactly as today. With " 12 ", the surrounding spaces are trimmed before parsing, and the result is twelve seconds.

Tests should pin down the resolver directly:
- null, "", and "   " each give 4 s
- "abc" and "2.5" each give 4 s
- "0" and "-1" each give 4 s
- "1" gives 1 s and "30" gives 30 s, the inclusive bounds
- "31" and "90" each give 30 s
- " 12 " gives 12 s

An integration-style test of `LoadAsync` against a slow local endpoint would be nice, but it needs real sockets and delays; the resolver tests cover the logic that can go wrong.

Beyond the private field becoming a property, the new constants, the new resolver, the `System.Globalization` import and the `timeout` local passed from `LoadAsync` into `ReportAsync`, nothing else in the file needs to change. The class summary says nothing about timing, and the comment on the infinite client timeout still reads correctly because requests still take their token from `FetchTimeout`. I update the doc comment on the timeout itself so that it names the variable, its unit and its limits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using DalnoRex.Core;
 using DalnoRex.Core.Vault;
@@ -25,9 +26,37 @@
     };
 
     /// <summary>
-    /// 4 s: estoirar depressa evita o arranque a parecer preso quando a rede está pendurada.
+    /// 4 s por omissão: estoirar depressa evita o arranque a parecer preso quando a rede está pendurada.
     /// </summary>
-    private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(4);
+    private static readonly TimeSpan DefaultFetchTimeout = TimeSpan.FromSeconds(4);
+
+    /// <summary>Limites aceites para DALNOREX_PANEL_TIMEOUT, em segundos.</summary>
+    private const int MinTimeoutSeconds = 1;
+    private const int MaxTimeoutSeconds = 30;
+
+    /// <summary>
+    /// Timeout por pedido: a variável de ambiente DALNOREX_PANEL_TIMEOUT (segundos inteiros);
+    /// acima de 30 fica em 30; sem ela, ou com valor inválido, os 4 s por omissão.
+    /// </summary>
+    private static TimeSpan FetchTimeout =>
+        ResolveFetchTimeout(Environment.GetEnvironmentVariable("DALNOREX_PANEL_TIMEOUT"));
+
+    /// <summary>Converte o valor da variável no timeout a usar; nunca lança.</summary>
+    internal static TimeSpan ResolveFetchTimeout(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return DefaultFetchTimeout;
+
+        if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+            return DefaultFetchTimeout;
+
+        // zero ou negativo é engano: um timeout nulo faria falhar todos os pedidos
+        if (seconds < MinTimeoutSeconds)
+            return DefaultFetchTimeout;
+
+        // acima do teto fica no teto, para o arranque nunca ficar preso muito tempo
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+    }
 
     /// <summary>URL do painel: a do cofre; sem ela, a variável de ambiente DALNOREX_PANEL.</summary>
     public static string? PanelBaseUrl =>
@@ -38,12 +67,14 @@
     {
         // sem URL segue o guardado na máquina
         string? baseUrl = PanelBaseUrl;
+        // lido uma vez: o pedido e o relatório usam o mesmo valor
+        TimeSpan timeout = FetchTimeout;
         if (!string.IsNullOrWhiteSpace(baseUrl))
         {
             baseUrl = baseUrl.TrimEnd('/');
             try
             {
-                using var cts = new CancellationTokenSource(FetchTimeout);
+                using var cts = new CancellationTokenSource(timeout);
                 string json = await Client.GetStringAsync(baseUrl + "/config", cts.Token);
                 if (PanelConfigParser.TryParse(json, out PanelConfig remote))
                 {
@@ -52,7 +83,7 @@
                     LocalStore.SavePanelConfig(json);
                     // Fire-and-forget: ReportAsync catches everything, so the discarded task
                     // cannot surface an unobserved exception.
-                    _ = ReportAsync(baseUrl); // envia o relatório pelo URL em uso, sem bloquear o arranque
+                    _ = ReportAsync(baseUrl, timeout); // envia o relatório pelo URL em uso, sem bloquear o arranque
                     return new PanelLoadResult(remote, FromRemote: true);
                 }
             }
@@ -71,11 +102,11 @@
         return new PanelLoadResult(PanelConfig.SafeDefaults, FromRemote: false);
     }
 
-    private static async Task ReportAsync(string baseUrl)
+    private static async Task ReportAsync(string baseUrl, TimeSpan timeout)
     {
         try
         {
-            using var cts = new CancellationTokenSource(FetchTimeout);
+            using var cts = new CancellationTokenSource(timeout);
             using var content = new StringContent(
                 PanelReport.BuildJson("windows", PanelConfig.CurrentVersion), System.Text.Encoding.UTF8, "application/json");
             // The response is disposed unread; a non-success status is ignored just like a
